The Annacosa super puts the same damage over time on every enemy it catches, so a target standing right next to the caster suffers no more than one at the rim of the shockwave. Positioning should matter. Enemies at the centre should take up to half as much damage again per tick, easing off evenly to today's value at the edge, so that nobody takes less than now. Radius and duration stay as they are. The skill description should show the per-tick damage as a range from edge to centre, so players know what getting close is worth.

The per-tick damage of this super comes from one property, dotDamagePerTick, which rounds 1 plus a fifth of the controller's skill power. That number goes straight into setCustomDotValues for every affected character, whatever its place in the blast. The description prints the same number for its second placeholder. So the effect is flat: with skill power 40 a target touching the caster gets 9 per tick, and a target at 2.5 units also gets 9.

For a shockwave that expands from the caster this leaves a gap in the design. The caster gains nothing by stepping into a group before using the super, apart from catching more targets. I want distance to count, but as a reward and not as a penalty, so today's value becomes the floor at the edge and the centre gets more. That keeps every existing balance assumption about the minimum damage valid, and the only gameplay shift is upwards, by at most about half.

I settle on a linear fall-off between two values. An inner core with a hard border would be the other obvious choice, but then a small step across an invisible line would change the damage abruptly, and nothing in the ring tells the player where that line lies. With a linear fall-off the only border is the radius itself, which the description already states. The strength of the bonus lives in a field beside duration and radius, since that is where the tuning numbers of this action sit.

The centre value is derived from the already rounded edge value, not from raw skill power. That way the two numbers in the description relate to each other in a way that a reader can follow, and a later change to the skill power formula carries over to both. At skill power 40 the edge stays 9 and the centre is 13.5 rounded, which is 14. At skill power 0 the edge is 1 and the centre is 1.5 rounded, which is 2. RoundToInt takes exact halves to the even neighbour, so an edge value of 3 gives 4.5 and thus 4 at the centre; that is acceptable for a bonus described as up to half.

For the positions in between, an example at skill power 40 shows the effect. A target 1 unit away sits at 0.4 of the radius, and interpolating from 14 to 9 gives 12, where it gets 9 today. A target exactly at 2.5 units gets 9, as before. A target on top of the caster gets 14. Duration, the 1 second value and the magic type passed to the dot are the same as now.

Two details of the distance need care. The first is height: the range the player thinks about is the one on the ground, and a pivot that sits a little higher or lower than the caster's should not cost damage, so I drop the vertical part of the offset. The second is that a large enemy can be caught by the outer part of its body while its own position lies beyond the radius. The ratio is then above 1, and Mathf.Lerp clamps it, so such an enemy gets the edge value and never less. No extra check is needed for that.

I measure from the transform of the affected character, at the moment the dot values are set. This is the point where the damage is read from skill power today, so the result is still fixed once when the super goes off. An enemy that walks away afterwards keeps the damage it was given. Re-evaluating distance on every tick would mean changing the dot script itself, which is a much larger change and a different mechanic.

The description has to move along with this, or it would understate the skill. The second placeholder becomes the edge value, a hyphen and the centre value inside the same colour tag, so skill power 40 reads 9-14 where it reads 9 today. I reuse the existing placeholder instead of introducing a further one, because a new placeholder would show nothing until every stored text is rewritten. The wording around it probably still reads well with a range, but the translations are worth a look. The comments that speak of a single per-tick value need to say edge and centre too.

A test should pin down the two ends and one point between them: at skill power 40, distances 0, 1 and 2.5 give 14, 12 and 9. It should also place a target further out than the radius with its collider still reaching in and expect 9, and raise a target vertically without any change in the result. Finally, the description at skill power 40 should contain 9-14 between the colour tag and its closing tag, while the radius and duration placeholders come out as they do now.

@@ -1,7 +1,9 @@
 /*
  * On start, shows a talk balloon, plays an explosion sound and spawns a shockwave ring sized to
  * radius. It then finds each character or pickable collider within radius whose root unit carries
- * an opposite-side tag, hits it once and attaches a timed magic damage-over-time script.
+ * an opposite-side tag, hits it once and attaches a timed magic damage-over-time script. The
+ * damage per tick is highest for targets at the centre of the shockwave and falls off evenly
+ * towards the edge of radius. The description gives it as a range from edge to centre.
  * Everything happens in this one call, and the action finishes at its end. The description reads
  * the same radius, duration and per-tick values that the effect uses, so the text follows skill
  * power.
@@ -17,9 +19,14 @@
 	
 	int duration = 5;
 	float radius = 2.5f;
+	/// <summary>
+	/// Extra share of the edge damage that a target at the very centre takes per tick.
+	/// </summary>
+	float centreBonus = 0.5f;
 	
 	/// <summary>
-	/// Per-tick damage is rounded from skill power, so skillPower 40 gives RoundToInt(1+8) = 9.
+	/// Per-tick damage at the edge of radius, which is the lowest any target gets. It is rounded
+	/// from skill power, so skillPower 40 gives RoundToInt(1+8) = 9.
 	/// </summary>
 	int dotDamagePerTick {
 		get {
@@ -28,14 +35,38 @@
 	}
 	
 	/// <summary>
+	/// Per-tick damage at the centre of the shockwave, so an edge damage of 9 gives
+	/// RoundToInt(13.5) = 14.
+	/// </summary>
+	int centreDotDamagePerTick {
+		get {
+			return Mathf.RoundToInt(dotDamagePerTick*(1f+centreBonus));
+		}
+	}
+	
+	/// <summary>
+	/// Per-tick damage for a target at the given position, falling linearly from the centre value
+	/// to the edge value. Only the distance along the ground counts, height is ignored.
+	/// </summary>
+	int getDotDamagePerTickAt(Vector3 targetPosition)
+	{
+		Vector3 offset = targetPosition-controller.transform.position;
+		offset.y = 0;
+		// A collider can reach into radius while the target's own position lies outside. Lerp
+		// clamps the ratio to 1, so such a target gets the edge value.
+		float edgeRatio = offset.magnitude/radius;
+		return Mathf.RoundToInt(Mathf.Lerp(centreDotDamagePerTick,dotDamagePerTick,edgeRatio));
+	}
+	
+	/// <summary>
 	/// Fills placeholders [1] to [3] by wrapping each value in a hex colour tag and the closing [-]
-	/// tag.
+	/// tag. The per-tick damage in [2] is a range, from the edge value to the centre value.
 	/// </summary>
 	public override string getComputedDescription()
 	{
 		string str = base.getComputedDescription();
 		str = str.Replace("[1]",string.Concat("[","EC008C","]",radius.ToString("0.0"),"[-]"));
-		str = str.Replace("[2]",string.Concat("[","FFB400","]",dotDamagePerTick,"[-]"));
+		str = str.Replace("[2]",string.Concat("[","FFB400","]",dotDamagePerTick,"-",centreDotDamagePerTick,"[-]"));
 		str = str.Replace("[3]",string.Concat("[","EC008C","]",duration,"[-]"));
 		return str;
 	}
@@ -72,9 +103,12 @@
 					DamageDealer.dealGenericDamage(affectedCharacter,powah,100,null,"magic",controller,DamageDealerTypes.AreaEffect,
 						DamageDealer.HitFlags.CannotBeDodged|DamageDealer.HitFlags.CanDamageStunned);
 					CustomTimedDotScript dot = affectedCharacter.characterController.addPerkScript("CustomTimedDot",controller) as CustomTimedDotScript;
+					// The distance is measured once, here. Moving away later does not lower the
+					// damage of a dot that is already running.
+					int tickDamage = getDotDamagePerTickAt(affectedCharacter.transform.position);
 					// Runs for duration+0.1, that is 5.1 s, with a 1 s value, using the per-tick
-					// damage as read at this moment.
-					dot.setCustomDotValues(dotDamagePerTick,"magic",duration+0.1f,GenericTickingScript.TickApplicationMode.Absolute,1f,0);
+					// damage as computed just above.
+					dot.setCustomDotValues(tickDamage,"magic",duration+0.1f,GenericTickingScript.TickApplicationMode.Absolute,1f,0);
 				}
 			}
 		}
